DeviceListViewModel is harder to read than its job calls for. The read-only device list and each of the three commands exist twice, once as a private field and once as a property that only returns it. The rule for whether discovery may start is also written in two places. The discovery routine mixes run state with a nested search, replace and append sequence. Please simplify the class so each of these is stated once and discovery reads easily. The public members, the order of the list and the handling of repeated devices must stay exactly as they are.

The class carries pairs of members that say the same thing. _readOnlyDevices, _startDiscovery, _minimizeCommand and _closeCommand are private readonly fields, and Devices, StartDiscovery, MinimizeCommand and CloseCommand are properties whose whole body is to return them. Nothing is computed or checked on the way out, so a reader has to match four names to four other names and learns nothing from it. A new command would follow the same pattern and cost a field, an assignment and a property.

C# already has a form for this: a property with only a getter, which the constructor can assign and nothing else can. It gives the same guarantee as a readonly field behind an expression-bodied property, because the value is fixed once construction ends. I therefore drop the four fields and assign Devices, StartDiscovery, MinimizeCommand and CloseCommand directly. Their types and accessibility stay the same, so bindings and any interface the class implements still find a readable property of the same type.

The one collection field that stays is _devices. It is not a duplicate: it is the mutable collection that discovery writes to, while Devices is the read-only wrapper the view gets. The comment that explains this sits on the private wrapper field today, where someone reading the public surface does not meet it. With that field gone, the explanation belongs on the Devices property, which is where the question of why the list cannot be modified comes up.

Order inside the constructor deserves a check, because the message handler is registered before the commands are created. The handler's lambda refers to StartDiscovery through the property, and it reads it when a message arrives, not at registration. Today that read goes to a field assigned a few lines further down; afterwards it goes to a property assigned at the same point. I keep the registration and the assignments in their present order, so the window before the command exists is neither wider nor narrower.

The second repetition is the start rule. The command receives CanStartDiscovery as its condition, and that method is simply the negation of IsDiscoveryRunning. StartDiscoveryAsync then opens by testing IsDiscoveryRunning itself. If the rule ever grows a second condition, one of the two is easily forgotten. Having the guard ask CanStartDiscovery keeps a single definition. With the flag true, the present test is true and the method returns; the new test negates false, which is also true, and it returns too. With the flag false, both go on.

I do not remove the guard, although the command already knows the condition. The handler calls Execute directly, and a command's Execute is not something I want to rely on to consult its own condition first. IsDiscoveryRunning is also a separate flag from whatever state the command tracks. Dropping the check would be a change of behaviour in the name of tidiness, and this work is only about saying the same thing once.

The largest awkwardness is the body of the try block. It clears the list, opens the stream, builds a view model, searches for an index with a predicate, and then branches on whether that index is zero or more. That puts the assignment to the list several levels deep inside a method whose other concern is raising the running flag and guarding against failure. Two subjects share one method, and the existing comment describes only the list part.

FindIndex adds to this. It takes any collection and any predicate, yet the use in the discovery loop passes _devices and compares device ids. It reports absence as -1, which the loop must then decode with a comparison against zero. The generality costs a parameter list, a lambda and a sentinel value, and buys nothing for this purpose. What the loop wants is a single operation: put this device in the list, replacing the entry with the same id if there is one.

So I split along those lines. AddOrReplace takes a device, builds its view model, walks _devices, and either overwrites the first match and returns, or falls out of the loop and appends. RefillDevicesAsync clears the list and calls AddOrReplace for each streamed device. StartDiscoveryAsync keeps the guard, the flag and the try, and awaits the refill. Each piece gets a comment that covers what it does, and the example about a repeated device moves to the method that fills the list.

Taking a sequence of A, B, then A again shows the result is unchanged. Under the present lines the first A meets an empty list, the search gives -1 and A is appended; B is compared with A, gives -1 and is appended; the second A gives index 0 and replaces the first entry. Under the new lines the first A skips the loop and is added, B finds no match and is added, and the second A matches at i equal to 0, overwrites that slot and returns. Both end with two entries, the later A first.

Some small orderings are worth preserving on purpose. The view model is created before the search today, and it still is. GetDeviceId is called inside the comparison, so it never runs while the list is empty; I leave it there instead of reading it once up front, because hoisting it would call it for the first device where it is not called now. Replacement still goes through the indexer, so the collection announces a replace and not a remove followed by an add.

Looking for a built-in alternative, I considered a LINQ query to find the existing entry and then IndexOf to locate it, but that searches twice and still leaves a branch. A dictionary keyed by id beside the collection would bring back the very problem of two things to keep in step. A short loop with an early return is the plainest form here, and it visits the entries in the same order as the present search, so the first match still wins.

Moving the stream into its own async method needs care with failures and threads. Clear still runs synchronously before the first wait, since an async method runs on its caller's thread until then. An exception from DiscoverDevices or from the stream surfaces at the await inside the try and reaches the same catch. There is one more awaited task between the last device and the end of the run, but neither await opts out of the captured context, so list changes stay where they happen now. The token is passed on as before. AddOrReplace takes a DeviceInfo, which is probably exactly what the stream yields, as CreateDevice is handed the same value.

The constructor keeps its four parameters, so the factory that builds this view model from a discovery service, an operations service, a messenger and a logger needs no change. A test worth having streams A, B and A through a fake service and expects two entries with the second A at position 0. Others should check that a second run starts from an empty list, that setting IsDiscoveryRunning beforehand leaves the list alone, and that Devices and the commands return the same instance on every read.

@@ -25,14 +25,6 @@
     private readonly ILogger<DeviceListViewModel> _logger;
     private bool _isDiscoveryRunning;
     private readonly ObservableCollection<DeviceViewModel> _devices = [];
-    /// <summary>
-    /// Wraps _devices, so the view sees every change but cannot modify the list itself.
-    /// </summary>
-    private readonly ReadOnlyObservableCollection<DeviceViewModel> _readOnlyDevices;
-
-    private readonly IAsyncRelayCommand _startDiscovery;
-    private readonly IRelayCommand _minimizeCommand;
-    private readonly IRelayCommand _closeCommand;
 
     public DeviceListViewModel(IDeviceDiscovery deviceService,
         IDeviceOperations deviceEditor,
@@ -42,7 +34,7 @@
         _deviceService = deviceService;
         _deviceEditor = deviceEditor;
         _logger = logger;
-        _readOnlyDevices = new(_devices);
+        Devices = new(_devices);
 
         messenger.Register<DeviceListViewModel, DeviceDiscoveredMessage>(this,
             async (_, _) =>
@@ -57,16 +49,18 @@
                 await Application.Current.Dispatcher.InvokeAsync(() => StartDiscovery.Execute(null));
             });
 
-        _startDiscovery = new AsyncRelayCommand(StartDiscoveryAsync,
-            CanStartDiscovery);
+        StartDiscovery = new AsyncRelayCommand(StartDiscoveryAsync, CanStartDiscovery);
 
-        _minimizeCommand = new RelayCommand(deviceEditor.ResetDevice);
+        MinimizeCommand = new RelayCommand(deviceEditor.ResetDevice);
 
-        _closeCommand = new RelayCommand(deviceEditor.RefreshDevices);
+        CloseCommand = new RelayCommand(deviceEditor.RefreshDevices);
     }
 
 
-    public ReadOnlyObservableCollection<DeviceViewModel> Devices => _readOnlyDevices;
+    /// <summary>
+    /// Wraps _devices, so the view sees every change but cannot modify the list itself.
+    /// </summary>
+    public ReadOnlyObservableCollection<DeviceViewModel> Devices { get; }
 
     public DeviceViewModel? SelectedDevice
     {
@@ -83,19 +77,19 @@
     /// <summary>
     /// Command that is used to enumerate the devices and their current IP configuration info
     /// </summary>
-    public IAsyncRelayCommand StartDiscovery => _startDiscovery;
+    public IAsyncRelayCommand StartDiscovery { get; }
 
-    public IRelayCommand MinimizeCommand => _minimizeCommand;
+    public IRelayCommand MinimizeCommand { get; }
 
-    public IRelayCommand CloseCommand => _closeCommand;
+    public IRelayCommand CloseCommand { get; }
 
     /// <summary>
-    /// Clears the list, then for each streamed device replaces an entry with the same id in place
-    /// or appends it; for example A, B, then A again leaves two entries with the later A first.
+    /// Does nothing while a run is marked as in progress. Otherwise marks the run, refills the
+    /// list, logs any error and removes the mark again however the run ends.
     /// </summary>
     private async Task StartDiscoveryAsync(CancellationToken token)
     {
-        if (IsDiscoveryRunning)
+        if (!CanStartDiscovery())
         {
             return;
         }
@@ -103,21 +97,7 @@
         IsDiscoveryRunning = true;
         try
         {
-            _devices.Clear();
-            var deviceUpdates = _deviceService.DiscoverDevices(token);
-            await foreach (var newDevice in deviceUpdates)
-            {
-                var viewModel = CreateDevice(newDevice);
-                var index = FindIndex(_devices, it => it.DeviceID == newDevice.GetDeviceId());
-                if (index >= 0)
-                {
-                    _devices[index] = viewModel;
-                }
-                else
-                {
-                    _devices.Add(viewModel);
-                }
-            }
+            await RefillDevicesAsync(token);
         }
         catch (Exception ex)
         {
@@ -130,19 +110,35 @@
     }
 
     /// <summary>
-    /// Linear search returning the first matching position, or -1 when none match or the list is
-    /// empty.
+    /// Clears the list, then puts each streamed device into it as it arrives; for example A, B,
+    /// then A again leaves two entries with the later A first.
     /// </summary>
-    private static int FindIndex(ObservableCollection<DeviceViewModel> items, Predicate<DeviceViewModel> predicate)
+    private async Task RefillDevicesAsync(CancellationToken token)
     {
-        for (int i = 0; i < items.Count; i++)
+        _devices.Clear();
+        await foreach (var newDevice in _deviceService.DiscoverDevices(token))
         {
-            if (predicate(items[i]))
+            AddOrReplace(newDevice);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the first entry with the same id in place, or appends the device when no entry
+    /// has that id.
+    /// </summary>
+    private void AddOrReplace(DeviceInfo device)
+    {
+        var viewModel = CreateDevice(device);
+        for (int i = 0; i < _devices.Count; i++)
+        {
+            if (_devices[i].DeviceID == device.GetDeviceId())
             {
-                return i;
+                _devices[i] = viewModel;
+                return;
             }
         }
-        return -1;
+
+        _devices.Add(viewModel);
     }
 
     private bool CanStartDiscovery() => !IsDiscoveryRunning;
